The PDF preview page can only display a stored archive. Users who want to send the document on, by mail, chat or another app, have no way to get it out of the app from this screen. The preview should offer a share action once the document has loaded, and it should hand over the actual PDF under its own file name. If preparing the share fails, the user should get the usual error message instead of a crash.

Today the page resolves the archive from the "Id" query value. `ObtainFile` then assigns `_file.ByteArray` to `PdfViewer.Source` on the main thread and reveals the toolbar and viewer. The bytes never leave memory and nothing on the page exports them. The `_filePath` field is declared but never assigned, so nothing ever holds a path on disk for the document. Sharing from Xamarin.Essentials needs a real file, so the gap is both the missing action and the missing temporary copy.

I will add the page toolbar item inside the same main-thread block that enables the viewer, right after `PdfViewer.Focus()`. That way the action exists only once a source has been assigned. Because `_loaded` makes later `OnAppearing` calls return early, `ObtainFile` runs once per page, so the item is not added twice when the user comes back from a launched link or the share sheet. Putting it in the constructor would show a share button on a page that might then alert and pop because `_file` is null. I use the `ToolbarItem` constructor that takes a text, an icon and an action, which keeps the change local to this class and leaves the XAML alone.

A new `SharePDF` method writes the bytes to `FileSystem.CacheDirectory` under `_file.FileName`. It stores the result in `_filePath` and then calls `Share.RequestAsync` with a `ShareFileRequest` using the "application/pdf" content type. It writes the file only when `_filePath` is still null, so repeated taps reuse the same copy. The cache directory lets the OS reclaim the file later, so we never touch user-visible storage. I fully qualify `System.IO.Path` and `System.IO.File`. Inside this class a bare `File` binds to the page's `File` query property, and a `using System.IO` would not change that. I name the method `SharePDF`, not `ShareFile`, because that name would shadow the Essentials `ShareFile` type inside the class.

Errors follow the pattern in `ObtainFile`: the exception goes to `Crashes.TrackError` with the method name as category, and the user sees the `ErrorGettingFile` alert. There is no pop, because the preview itself is still fine. `ByteArray` is probably a `byte[]`, since it feeds the viewer directly, so `WriteAllBytes` accepts it. One edge case is a `FileName` with characters the file system rejects. That case lands in the catch block and shows the alert instead of crashing. Another is the write failing part-way: if `_filePath` were assigned before the write, a later tap would share a bad or missing file. To avoid that I assign the path only after the write succeeds.

Take an archive whose `FileName` is "invoice.pdf". Today the page shows it with the title "invoice.pdf" and offers no way out. With the new lines, the first tap on Share writes `<cache>/invoice.pdf`, sets `_filePath` and opens the system share sheet titled "invoice.pdf". A second tap skips the write and shares the same path. A test should check that the item appears only after a successful load, that the cached file's bytes equal `ByteArray`, and that a failing write leaves `_filePath` null.

@@ -83,6 +83,10 @@
                     PdfViewer.IsVisible = true;
 
                     PdfViewer.Focus();
+
+                    // Sharing is offered only once the document is shown; _loaded keeps this from
+                    // running again on later appearances.
+                    ToolbarItems.Add( new ToolbarItem( "Share", null, async () => await SharePDF() ) );
                 } );
             }
             catch( Exception ex )
@@ -90,6 +94,32 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError( ex, new Dictionary<string, string> {{"Category", nameof( ObtainFile )}} );
                 await Shell.Current.DisplayAlert( Properties.Resources.Error, Properties.Resources.ErrorGettingFile, Properties.Resources.OK );
                 await Shell.Current.Navigation.PopAsync();
+            }
+        }
+
+        private async Task SharePDF()
+        {
+            try
+            {
+                // The archive lives only in memory, so a copy is written to the cache once and
+                // reused for later shares.
+                if( _filePath is null )
+                {
+                    var path = System.IO.Path.Combine( FileSystem.CacheDirectory, _file.FileName );
+                    System.IO.File.WriteAllBytes( path, _file.ByteArray );
+                    _filePath = path;
+                }
+
+                await Share.RequestAsync( new ShareFileRequest
+                {
+                    Title = _file.FileName,
+                    File = new ShareFile( _filePath, "application/pdf" )
+                } );
+            }
+            catch( Exception ex )
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError( ex, new Dictionary<string, string> {{"Category", nameof( SharePDF )}} );
+                await Shell.Current.DisplayAlert( Properties.Resources.Error, Properties.Resources.ErrorGettingFile, Properties.Resources.OK );
             }
         }
 
